When a rainbow sequence has several flights, they all take off in the same frame and blur into one burst. Let a designer set a pause between take-offs in the Inspector, so players can follow each ball. Scenes that leave it alone must play as they do now.

Once the sequence enters the "ParablaMove" state, a plain loop calls StartParablaMove on every entry of m_ParablaList up to m_ParablaCount. Nothing separates one call from the next, so every flight begins in the same frame and there is no value a designer could tune. With four flights, all four leave in a single pass.

I want a public float, in seconds, beside the other Inspector fields, with a default of 0. The launch loop moves into a coroutine that waits between flights only when the value is above zero. The first flight never waits. With 0, the coroutine never reaches a yield, so it finishes inside the StartCoroutine call: the same four flights start in the same order and the same frame. With 0.15, flight 0 starts at once and the others follow at roughly 0.15, 0.30 and 0.45 seconds, rounded up to the next frame. A negative value behaves like 0.

I considered counting frames in the "ParablaMove" state instead, but that needs extra fields for the next flight and the elapsed frames, and the pause would vary with the frame rate. The coroutine keeps its position in a local variable. That matters because the present loop uses the shared index field, which another method could overwrite while the coroutine is waiting. One cost is that deactivating the object in the middle of a launch stops the coroutine, and the remaining flights would not start. WaitForSeconds also follows the game's time scale, which is probably right for an animation.

An early flight may now land before a later one has left. ParablaAnimOver shares m_ActionIndex and should probably only move on after the last landing, but that still has to be checked with a long pause. IconAnimUnit calls StartRainbowTrans without arguments, and that signature stays as it is. A test should pin down that 0 starts every flight before StartRainbowTrans returns, that a positive value starts only the first by then, and that each flight starts exactly once.

@@ -21,6 +21,10 @@
         public SlotMgr m_SlotMgr;
         public GameObject EffectCamera;
         public GameObject m_ParablaPrefab;
+        /// <summary>
+        /// Seconds between two flight launches. 0 starts every flight in the same frame.
+        /// </summary>
+        public float m_LaunchInterval = 0f;
 
         public IconAnimUnit[] m_IconAnimUnitBar00 = new IconAnimUnit[4];
         public IconAnimUnit[] m_IconAnimUnitBar01 = new IconAnimUnit[4];
@@ -243,15 +247,26 @@
                 {
                     m_AnimState = "ParablaMove";
 
-                    for (index = 0; index < m_ParablaCount; index++)
-                    {
-                        m_ParablaList[index].StartParablaMove();
-                    }
+                    StartCoroutine(LaunchFlights());
                 }
                 else
                 {
                     m_AnimState = "DelayWaitChange";
                 }
+            }
+        }
+        // 依次发射抛物体
+        private System.Collections.IEnumerator LaunchFlights()
+        {
+            // Counts with a local, since other methods may reuse the index field during a wait.
+            for (int i = 0; i < m_ParablaCount; i++)
+            {
+                if (i > 0 && m_LaunchInterval > 0f)
+                {
+                    yield return new WaitForSeconds(m_LaunchInterval);
+                }
+
+                m_ParablaList[i].StartParablaMove();
             }
         }
         // 抛物体动画结束
